Reading a stored document's data currently means either fetching it in one array as large as the document or writing an offset loop by hand. Callers should be able to copy a document's data to a stream of their choice in bounded blocks, with an adjustable block size. A read that stops early must fail visibly, so large documents can be exported without silent truncation.

ReadData takes a 32-bit offset and a 32-bit length and returns a plain Array, so the declaration already allows partial reads but gives no help in doing them. The preview view model calls ReadData(0, _document.Size) and casts the result to byte[], which holds the entire content in memory at once. Anyone who wants to avoid that has to do the offset arithmetic and the cast, and decide what a short answer means.

I want this as an extension method beside the interface, not as a new member of Document. The declared order of members fixes the vtable slots, and a managed convenience has no native function behind it, so a slot for it would point at nothing. It would also force every class implementing Document to grow a member. A static class in the same namespace leaves the COM contract alone, and a caller that already imports the namespace can use it directly on a document. The target is a Stream, because that serves a file, a memory buffer or a network response equally well, and System.IO is the only extra import.

Take a document whose Size is 200000. The existing way, ReadData(0, 200000), asks for a single array of 200000 bytes. With the default block of 81920 bytes, the copy asks for 81920 at offset 0, 81920 at offset 81920 and 36160 at offset 163840, and writes each block before requesting the next. A Size of 0 makes no ReadData call and writes nothing. I pick 81920 because it stays below the large object heap threshold of the .NET runtime; a caller can pass another value, and zero or less raises ArgumentOutOfRangeException before any read.

The delicate case is a server that returns fewer bytes than requested. Advancing by the requested length would leave a gap in the output, so the offset moves by the length actually received. If a block comes back null or empty while bytes are still due, the loop could never finish, and returning quietly would pass off a truncated copy as complete. EndOfStreamException fits that, though whatever was written before it stays in the destination. Size is read once at the start, so the copy aims at a fixed length. The cast to byte[] carries the same assumption about element type that the view model makes today.

The stream is neither flushed nor closed, since it belongs to the caller. Tests with a fake Document should pin the requested offsets and lengths for the 200000 case, a zero size, a short block followed by the rest, an empty block before the end, and a rejected block size. It still has to be checked whether any consuming project embeds the interop types, because a class with a managed body cannot be embedded in that way.

@@ -6,9 +6,11 @@
  * attributes, supplies the behaviour. The callbacks pass Document references. Document in turn
  * hands out Documents, Field, Verbs, User and Permission objects. The declared order of members in
  * each interface fixes the vtable slot each call uses, so inserting, removing or reordering
- * members sends calls to the wrong native function.
+ * members sends calls to the wrong native function. DocumentDataExtensions at the end is ordinary
+ * managed code on top of Document and takes no vtable slot.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -493,6 +495,9 @@
         /// Offset and length are 32-bit ints, as is Size, so one call cannot address past
         /// int.MaxValue.
         /// </summary>
+        /// <remarks>
+        /// DocumentDataExtensions.CopyDataTo reads the whole document through this in blocks.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743846)]
         Array ReadData([In] int lOffset, [In] int lBytes);
@@ -536,4 +541,33 @@
         [DispId(1610743851)]
         Document Clone();
     }
+
+    /// <summary>
+    /// Managed helpers kept outside Document, so that its vtable layout stays as declared.
+    /// </summary>
+    public static class DocumentDataExtensions
+    {
+        /// <summary>
+        /// Writes the document's data to destination in blocks of at most blockSize requested
+        /// bytes. Size is read once at the start. The stream is neither flushed nor closed.
+        /// </summary>
+        public static void CopyDataTo(this Document document, Stream destination, int blockSize = 81920)
+        {
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+            int size = document.Size;
+            int offset = 0;
+            while (offset < size)
+            {
+                var block = (byte[])document.ReadData(offset, Math.Min(blockSize, size - offset));
+                if (block == null || block.Length == 0)
+                    throw new EndOfStreamException("Document data ended at byte " + offset + " of " + size + ".");
+
+                // A block may be shorter than requested, so advance by what actually arrived.
+                destination.Write(block, 0, block.Length);
+                offset += block.Length;
+            }
+        }
+    }
 }
